Saving a user's per-site check flags first deletes that user's row in KeyCheckNet and then inserts a fresh one. If the insert is rejected after the delete has gone through, the user is left with no stored flags at all, and the earlier choices are gone. A save that fails should leave the previously stored flags as they were. A user with a row should keep that row with all twelve flags overwritten, and a user without one should get one. Anything else held in the row should survive a save. Accepted input and the success result stay the same.

SaveCheckNet ends by building one string with two statements in it: a delete from KeyCheckNet for the current A0188, then an insert with the same A0188 and twelve flags. The two are separated only by a space and go to the database in one ExecuteNonQuery call. One call does not make them one unit of work, though. Nothing in the text opens a transaction, so the delete is probably final as soon as it completes, whatever happens to the insert after it.

That is the cause of the weakness. The method destroys the old state before it knows that the new state can be stored. If the insert is refused at run time, for instance because a value does not fit its column, ExecuteNonQuery presumably throws, nothing here catches it, and the caller learns that the save failed. What the caller does not learn is that the flags from the last good save are gone too.

A concrete case makes it plain. Take a user with UserID 7 and a payload where boss is "1" and every other member is empty. Assuming SqlNumber passes plain digits through, the present text is a delete where A0188=7, followed by an insert whose values are 7, then seven zeros, then 1, then four zeros. When both run, the row is right. When only the first runs, user 7 has no row.

For the same payload I want the text to start with an update of KeyCheckNet that sets job=0 and so on, with boss=1, where A0188=7. After it comes a check that @@rowcount is 0, and only behind that check the insert with the same values as today. If user 7 has a row, the update rewrites it and the insert is skipped. If not, the update touches nothing and the insert creates the row.

The failing case then ends differently. Suppose boss arrives as "300" and the column is too narrow for it. Today the delete has already removed the row by the time the insert is refused. With the update first, the update is the statement that gets refused, and a refused update changes no row. The old flags are still there, and the exception still reaches the caller, since I add no catch.

The obvious alternative is to keep the delete and the insert and wrap them in a transaction inside the batch. That would close the same gap, but it still throws the row away on every save. The insert names A0188 and the twelve site columns only, so any further column in the table falls back to its default each time. Updating in place avoids that and needs no transaction, because at most one of the two statements writes anything.

The other side of that point needs a check against the table definition. If KeyCheckNet has a column that relies on being re-inserted, such as a creation time filled by a default, it will stop moving on each save. I think keeping such a value is the more sensible meaning for an existing row, but it is the one stored difference that somebody reading the table could notice, so it should be confirmed first.

@@rowcount ties the batch to the T-SQL dialect. I am fairly comfortable with that, because the present batch already places two statements side by side with nothing but a space between them, which few other dialects accept. The check has to follow the update directly, since any statement in between would reset the count. It counts matched rows, so saving identical flags twice still gives 1 and does not trigger an insert.

An update also needs each column beside its value, while the present insert keeps the columns in one long list and the values in another, matched only by position. Writing the update by hand next to it would add yet another copy of the twelve names to keep aligned. I would rather hold the pairs in one list and build both statements from it. Then the update and the insert cannot disagree about which flag belongs to which column.

The list holds the raw strings, and SqlNumber is applied while each statement is built, so every flag is still converted exactly as it is on its way into the VALUES list now. The names that differ between variable and column stay as they are: zhaopinyingcaiNet goes to zhaopin and inrcNet goes to inrc. The insert keeps A0188 first and the sites in their current order, which also makes its text easy to compare with today's.

I leave the rule that turns a null or empty member into "0" alone. It is tempting to let a missing member mean that the stored flag should be kept, now that the row survives, but a client that omits unticked sites would then be unable to clear them. Every save therefore still writes all twelve flags. The controller passes its payload straight to SaveCheckNet and gets the same bl<bool, string>(true, "") back on success.

Two edge cases deserve a thought. If a user somehow has several rows, the delete collapses them into one today, whereas the update gives them all the same flags and leaves their number alone. Whoever reads the flags gets the right answer either way. And two first saves at the same moment could both find no row and both insert. That is possible with the present pair of statements too, and a unique key on A0188 would be the proper cure, outside this method.

Some comments have to follow the code. The ones that describe the delete and the insert become false, and so does the remark that a new site needs a column name and a SqlNumber argument in matching positions, because a new site will need one entry in the list instead. The sql variable can also be declared where it gets its only value, in place of starting out as an empty string and being built up in two assignments.

A test against a scratch table should pin down four things: a first save creates one row with the expected twelve values; a second save with different flags changes that row and leaves the count at one; a save the database rejects throws and leaves the earlier flags readable; and a column outside the twelve keeps its value across a save. I would give neighbouring sites different flags in these tests, so that a swapped pair shows up at once.

@@ -1,14 +1,16 @@
 /*
  * Saves one user's per-site check flags. SaveCheckNet reads twelve values from a dynamic payload
- * and turns each null or empty one into "0". It then replaces the user's row in KeyCheckNet by
- * sending a delete and an insert as one SQL batch. The batch runs through a data-access object
- * created for this call, and the method reports success with an empty message.
+ * and turns each null or empty one into "0". It then updates the user's row in KeyCheckNet in
+ * place, or inserts a row when the user has none, with both statements in one SQL batch. The
+ * batch runs through a data-access object created for this call, and the method reports success
+ * with an empty message.
  */
 using SelsaRio.Core;
 using SelsaRio.Entity;
 using System.Globalization;
 using System.Linq;
 using System.Drawing.Imaging;
+using System.Collections.Generic;
 using ThoughtWorks.QRCode.Codec;
 namespace SelsaRio.Logic
 {
@@ -19,12 +21,12 @@
         /// Expects a dynamic object with members job, liepin, liepinhr, highpin, lagou, linkedin,
         /// jingying, boss, maimai, zhaopin, inner and linkedin2. Returns bl&lt;bool,
         /// string&gt;(true, "") once the batch has run; nothing here catches an exception from the
-        /// database call.
+        /// database call. No row is deleted on the way, so a save that the database rejects leaves
+        /// the flags of the user's last successful save in place.
         /// </summary>
         public object SaveCheckNet(dynamic data)
         {
             LsDataAccess.TDataAccess tda = new LsDataAccess.TDataAccess();
-            string sql = "";
             string jobNet = "1";
             string liepinNet= "1";
             string liepinhrNet= "1";
@@ -39,8 +41,8 @@
             string linkedin2Net= "1";
             // All twelve blocks follow one rule: a null or empty member becomes "0", and any other
             // value is used as given. For example, boss = "1" gives bossNet "1", while boss = ""
-            // gives "0". Adding a site needs a variable, a block, a column name and a SqlNumber
-            // argument, all in matching positions.
+            // gives "0". Adding a site needs a variable, a block and one entry in the flags list
+            // further down, which pairs the column name with the variable.
             if (data.job != null && data.job != "")
             {
                 jobNet = data.job;
@@ -140,21 +142,63 @@
             {
                 linkedin2Net = "0";
             }
-            // Deleting the user's rows first makes the following insert replace what an earlier
-            // save by this method stored, rather than add another row for the same A0188.
-            sql = "delete from KeyCheckNet where A0188=" + user.UserID;
-            // The values follow the column list order exactly, and each flag passes through
-            // SqlNumber before it goes into the VALUES list.
-            sql = sql + @" insert into KeyCheckNet (A0188,job,liepin,liepinhr,highpin,lagou,linkedin,jingying,boss,maimai,zhaopin,inrc,linkedin2) values ("
-                 + user.UserID + "," + SqlNumber(jobNet)
-                + "," + SqlNumber(liepinNet) + "," + SqlNumber(liepinhrNet) + "," + SqlNumber(highpinNet) + "," + SqlNumber(lagouNet) + "," + SqlNumber(linkedinNet)
-                + "," + SqlNumber(jingyingNet) + "," + SqlNumber(bossNet) + "," + SqlNumber(maimaiNet) + "," + SqlNumber(zhaopinyingcaiNet) + "," + SqlNumber(inrcNet) + "," + SqlNumber(linkedin2Net) + ")";
-            // Both statements go to the database in this single ExecuteNonQuery call, separated
-            // only by a space.
+            // Each column name stands next to the value it takes. The update and the insert are
+            // both built from this one list, so they cannot disagree about which flag belongs to
+            // which column.
+            List<KeyValuePair<string, string>> flags = new List<KeyValuePair<string, string>>();
+            flags.Add(new KeyValuePair<string, string>("job", jobNet));
+            flags.Add(new KeyValuePair<string, string>("liepin", liepinNet));
+            flags.Add(new KeyValuePair<string, string>("liepinhr", liepinhrNet));
+            flags.Add(new KeyValuePair<string, string>("highpin", highpinNet));
+            flags.Add(new KeyValuePair<string, string>("lagou", lagouNet));
+            flags.Add(new KeyValuePair<string, string>("linkedin", linkedinNet));
+            flags.Add(new KeyValuePair<string, string>("jingying", jingyingNet));
+            flags.Add(new KeyValuePair<string, string>("boss", bossNet));
+            flags.Add(new KeyValuePair<string, string>("maimai", maimaiNet));
+            flags.Add(new KeyValuePair<string, string>("zhaopin", zhaopinyingcaiNet));
+            flags.Add(new KeyValuePair<string, string>("inrc", inrcNet));
+            flags.Add(new KeyValuePair<string, string>("linkedin2", linkedin2Net));
+            // The insert runs only when the update matched no row for this A0188, so at most one
+            // of the two statements writes anything. @@rowcount must be read directly after the
+            // update, because any statement in between would reset it.
+            string sql = BuildCheckNetUpdate(flags) + " if @@rowcount = 0 " + BuildCheckNetInsert(flags);
+            // The whole batch goes to the database in this single ExecuteNonQuery call.
             tda.ExecuteNonQuery(sql);
 
             return new bl<bool, string>(true, "");
         }
 
+        /// <summary>
+        /// Builds the statement that overwrites the given flags in the current user's row. Columns
+        /// of KeyCheckNet that are not in the list keep what they hold. When the user has no row
+        /// yet, the statement matches nothing.
+        /// </summary>
+        private string BuildCheckNetUpdate(List<KeyValuePair<string, string>> flags)
+        {
+            List<string> assignments = new List<string>();
+            foreach (KeyValuePair<string, string> flag in flags)
+            {
+                assignments.Add(flag.Key + "=" + SqlNumber(flag.Value));
+            }
+            return "update KeyCheckNet set " + string.Join(",", assignments)
+                + " where A0188=" + user.UserID;
+        }
+
+        /// <summary>
+        /// Builds the statement that creates the current user's row with the given flags. Column
+        /// names and values are collected in the same pass, so their positions always match.
+        /// </summary>
+        private string BuildCheckNetInsert(List<KeyValuePair<string, string>> flags)
+        {
+            string columns = "A0188";
+            string values = "" + user.UserID;
+            foreach (KeyValuePair<string, string> flag in flags)
+            {
+                columns = columns + "," + flag.Key;
+                values = values + "," + SqlNumber(flag.Value);
+            }
+            return "insert into KeyCheckNet (" + columns + ") values (" + values + ")";
+        }
+
     }
 }
